The test helper that counts printed lines treats its text as a regular expression. Lines such as "sound soundBounce at volume 0.6\n" therefore do not mean what they say: the "." in "0.6" matches any character, so a wrong volume such as "016" or "0,6" would still pass. The bounce test should check the printed sound line exactly as written. It should also make sure the bump causes exactly one bounce sound, with none before it. The regex counter stays available for the other checks.

Every check on printed output goes through `Count`, which runs `Regex.Matches(Output, text)` over everything printed since the test began. Its own comment admits the catch: the text is a regex, so a "." matches any character. For plain sound names like "soundPlanetOff" or "soundKey" this makes no difference. The bounce test is different, because its text is "sound soundBounce at volume 0.6\n". There the "." sits inside the very number the test is meant to pin down.

Take a printed line "sound soundBounce at volume 016\n". Today `Count` finds one match and the assertion passes, although the volume is wrong. The same goes for "volume 0,6" or "volume 0x6". With a literal count, each of these gives 0, and only "volume 0.6" followed by a line end gives 1. The "\n" already in the text keeps longer volumes such as "0.65" out, so the decimal point is the only loose spot.

I could turn `Count` itself into a literal counter. That would quietly change the meaning of a helper whose comment and behaviour every other test relies on, and someone may well want a pattern later. So I leave `Count` as it is and add a second counter beside it, `CountExact`. It runs the same match over `Output`, but on `Regex.Escape(text)`. Escaping is the smallest correct tool here. It escapes ".", the other metacharacters and white space. A "\n" in the text becomes the escape "\n", which still matches a real line end, and a space becomes an escaped space that matches a space. Text written for the literal counter can simply be the line as printed.

I don't want to hand-escape inside the existing call ("0\\.6"). That fixes one line but leaves the trap in place for the next person who writes a volume or a level time. I also don't want `string.Split` or `IndexOf` loops. Counting through the same regex engine keeps the literal and regex counters consistent in how they scan `Output`, for example in not counting overlaps.

The bounce test is where the sharpening pays off. Before the bump, nothing has been played but level start, so I assert that "soundBounce" has been printed zero times. After "bump 20", the full line must appear exactly once as written. The bare name "soundBounce" must also appear exactly once, so a bump that sounded twice, at any volume, fails too. Until now the test only pinned the one matching line. A second bounce at another volume would have gone unnoticed.

One edge case is whether the ball could bounce on its own before the bump. The test calls no "wait" before "bump 20", and the constructor only runs `Example.Start()`, so probably no collision has happened yet. The zero check makes that assumption explicit rather than hidden. The particle check on `p_bounceParticle1` stays as it is.

The remaining places follow from this. The header comment lists what each helper does and says `Count` counts printed matches, so it should now say those are regex matches and mention the literal counter. The comment inside `Count` gains a pointer to `CountExact` for text meant as written. The other tests keep calling `Count`. Their texts hold no metacharacters, so switching them would change nothing, and no check is dropped or loosened.

What the new checks pin down is this. Before the bump, `CountExact("soundBounce")` is 0. After it, `CountExact("sound soundBounce at volume 0.6\n")` is 1 and `CountExact("soundBounce")` is 1. A printed "volume 016" now fails the first of those, where it used to pass.

@@ -3,7 +3,8 @@
  * "bump 20". It then checks scene objects, unlock flags, player prefs and the sound and music
  * lines printed to Output. SceneTest's constructor runs first and resets the engine, then this
  * class starts the example, so every fact begins at level start. Play feeds lines in order, Lives
- * counts the life icons hung on the camera, and Count counts printed matches.
+ * counts the life icons hung on the camera, Count counts printed regex matches, and CountExact
+ * counts printed text taken as written.
  */
 using System;
 using System.Linq;
@@ -53,8 +54,16 @@
     int Count(string text)
     {
         // Matches over everything printed since the test began, so earlier sounds add up. The text
-        // is a regex, so a "." in it matches any character.
+        // is a regex, so a "." in it matches any character; use CountExact for text as written.
         return Regex.Matches(Output, text).Count;
+    }
+
+    int CountExact(string text)
+    {
+        // Also counts over everything printed since the test began, but escapes the text first, so
+        // "volume 0.6" counts only that volume and not "volume 016" or "volume 0,6". A "\n" in the
+        // text still has to meet a real line end.
+        return Regex.Matches(Output, Regex.Escape(text)).Count;
     }
 
     [Fact]
@@ -237,11 +246,14 @@
     public void BounceSoundsByImpactAndLeavesAParticle()
     {
         Vector3 at = Ball.transform.position;
-        // A bump of 20 sounds the bounce at volume 0.6 and leaves a particle at about the ball's
-        // height.
+        // Nothing has bounced before the bump.
+        Assert.Equal(0, CountExact("soundBounce"));
+        // A bump of 20 sounds the bounce once, at volume 0.6 exactly, and leaves a particle at about
+        // the ball's height.
         Play("bump 20");
 
-        Assert.Equal(1, Count("sound soundBounce at volume 0.6\n"));
+        Assert.Equal(1, CountExact("sound soundBounce at volume 0.6\n"));
+        Assert.Equal(1, CountExact("soundBounce"));
         Assert.Equal(at.y, GameObject.Find("p_bounceParticle1").transform.position.y, 1);
     }
 }
